The operation weights of the stress test profiles are hard to read and compare, because every weight is its own statement and the same call is spelled out again for each operation, up to four or so on a line. Someone tuning a mix has to look past that repetition to see the numbers. Each profile's mix should read as one compact table of operations and weights, with the optional Word and disruption parts still set apart. Entries, weights, their order and the skipping of weights of zero or less must stay exactly as they are.

The method builds a list by calling the local function Add once per operation. Add takes a type and a weight and appends the pair if the weight is above zero. Every profile is therefore a run of separate statements that happen to be packed several to a line. Counting all branches, Add is called 59 times, and the only things that differ between those calls are the operation and the number.

The cause is simply that Add accepts one entry at a time. What the code describes is a table, but the signature forces it to be written as a procedure. The Word branches show the same thing on a small scale: because two entries need two statements, each if needs braces around a pair of calls squeezed onto one line. None of this is wrong in behaviour, but these numbers are the part of the file that gets tuned, and they deserve to be the thing the eye lands on.

I want Add to accept any number of pairs through a params array of tuples, loop over them and apply the same test to each. Then each profile's base mix is a single call whose arguments are the table, and the whole method needs 8 calls: one each for Klein, Massenkopie and Gross, two for Office and three for the mix under default. The optional entries stay behind their own if, now as a single statement without braces. Since the tuple elements are a type and an int, the list's own element type takes them without conversion.

I considered two other routes. The zero rule would allow folding the switches into the table by giving WordCom a weight of 10 or 0 depending on word, but that hides a condition inside a number and would make the remark that all literal weights are positive untrue. Klein and the default mix also begin with the same fifteen operations in the same order, so a shared helper is tempting. Most of their weights differ, though, for example Create at 60 against 50 and Rename at 16 against 14, so such a helper would need a long row of positional integers and would read worse than two tables.

Order matters, because the result is a list and a weighted choice over it probably walks it from the front. With a fixed seed, a reordered list could then pick different operations. A params array holds its arguments in the order written, and the loop visits them in that order, so I keep every pair in its present position. The optional calls still come after the base call, which leaves WordCom and ExcelCom behind ExclusiveLock in the default mix and TwoWriters last.

Take Massenkopie: today three calls give Create 90, CopyFromLocal 5, ReadVerify 5, and one call with three pairs gives the same three entries. Office with word set gives eight base entries followed by WordCom 10 and ExcelCom 6, ten in all with a total of 121, before and after. Without word it stays at eight entries and 105. If someone sets ReadVerify to 0 in Massenkopie, the present code leaves two entries, and so does the loop, because the test is applied per pair and not to the call as a whole.

The comment at the top says that the order of the entries follows the order of the Add calls. With several pairs in one call that is no longer the full story, so it should speak of the pairs handed to Add instead. The comments on the dropped weights and on the totals of each mix remain correct as they stand. The extra arrays are tiny and not worth worrying about.

The method's signature and return type do not change, so callers need no adjustment. The stress test's workload also reads LargeSizes from this class, and that has no part in this. A test worth having would compare the complete ordered list for each profile under all four combinations of word and disruptions against literal expectations. The default mix with both switches on should give 22 entries, and Klein should give the same 17 whatever the switches say.

@@ -1,6 +1,6 @@
 /*
  * Turns a profile, plus the Word and disruption switches, into a list of operation types paired
- * with integer weights. The order of the entries follows the order of the Add calls. Massenkopie
+ * with integer weights. The order of the entries follows the pairs handed to Add. Massenkopie
  * and Gross ignore both switches. Office reads only the Word switch. Every other profile shares
  * the gemischt mix. LargeSizes is a fixed list of byte counts around 2^31 and 2^32, plus 10
  * billion and zero.
@@ -19,33 +19,36 @@
         var w = new List<(OpType, int)>();
         // Add drops weights of zero or less, so a weight can be switched off by setting it to 0.
         // All the literal weights below are positive.
-        void Add(OpType t, int weight) { if (weight > 0) w.Add((t, weight)); }
+        void Add(params (OpType Type, int Weight)[] entries)
+        {
+            foreach (var entry in entries)
+                if (entry.Weight > 0) w.Add(entry);
+        }
 
         switch (profile)
         {
             case Profile.Klein:
-                Add(OpType.Create, 60); Add(OpType.Overwrite, 20); Add(OpType.Append, 10); Add(OpType.ModifyMiddle, 10);
-                Add(OpType.CopyWithin, 10); Add(OpType.CopyFromLocal, 10);
-                Add(OpType.Rename, 16); Add(OpType.Move, 12); Add(OpType.RenameFolder, 4); Add(OpType.MoveFolder, 2);
-                Add(OpType.Delete, 16); Add(OpType.DeleteFolder, 2);
-                Add(OpType.ThousandFiles, 1); Add(OpType.DeepPaths, 4); Add(OpType.InvalidName, 1);
-                Add(OpType.ReadVerify, 20);
-                Add(OpType.ExclusiveLock, 4);
+                Add((OpType.Create, 60), (OpType.Overwrite, 20), (OpType.Append, 10), (OpType.ModifyMiddle, 10),
+                    (OpType.CopyWithin, 10), (OpType.CopyFromLocal, 10),
+                    (OpType.Rename, 16), (OpType.Move, 12), (OpType.RenameFolder, 4), (OpType.MoveFolder, 2),
+                    (OpType.Delete, 16), (OpType.DeleteFolder, 2),
+                    (OpType.ThousandFiles, 1), (OpType.DeepPaths, 4), (OpType.InvalidName, 1),
+                    (OpType.ReadVerify, 20), (OpType.ExclusiveLock, 4));
                 break;
             // The three weights add up to 100, so Create makes up 90 of every 100 units of weight.
             case Profile.Massenkopie:
-                Add(OpType.Create, 90); Add(OpType.CopyFromLocal, 5); Add(OpType.ReadVerify, 5);
+                Add((OpType.Create, 90), (OpType.CopyFromLocal, 5), (OpType.ReadVerify, 5));
                 break;
             case Profile.Gross:
-                Add(OpType.Create, 30); Add(OpType.ReadVerify, 20); Add(OpType.Rename, 10); Add(OpType.Move, 10);
-                Add(OpType.CopyWithin, 5); Add(OpType.Delete, 15); Add(OpType.Append, 5);
+                Add((OpType.Create, 30), (OpType.ReadVerify, 20), (OpType.Rename, 10), (OpType.Move, 10),
+                    (OpType.CopyWithin, 5), (OpType.Delete, 15), (OpType.Append, 5));
                 break;
             case Profile.Office:
-                Add(OpType.WordPattern, 30); Add(OpType.ExcelPattern, 20); Add(OpType.Create, 15); Add(OpType.ReadVerify, 20);
-                Add(OpType.Rename, 5); Add(OpType.Delete, 5); Add(OpType.ExclusiveLock, 5); Add(OpType.CopyWithin, 5);
+                Add((OpType.WordPattern, 30), (OpType.ExcelPattern, 20), (OpType.Create, 15), (OpType.ReadVerify, 20),
+                    (OpType.Rename, 5), (OpType.Delete, 5), (OpType.ExclusiveLock, 5), (OpType.CopyWithin, 5));
                 // With --word, Office gains WordCom 10 and ExcelCom 6, raising its total weight
                 // from 105 to 121.
-                if (word) { Add(OpType.WordCom, 10); Add(OpType.ExcelCom, 6); }
+                if (word) Add((OpType.WordCom, 10), (OpType.ExcelCom, 6));
                 break;
             case Profile.Gemischt:
             case Profile.Boese:
@@ -53,17 +56,17 @@
             // weights sum to 195, so Create is 50 of 195. --word adds 10, and disruptions add 6
             // more.
             default:
-                Add(OpType.Create, 50); Add(OpType.Overwrite, 16); Add(OpType.Append, 8); Add(OpType.ModifyMiddle, 8);
-                Add(OpType.CopyWithin, 8); Add(OpType.CopyFromLocal, 8);
-                Add(OpType.Rename, 14); Add(OpType.Move, 10); Add(OpType.RenameFolder, 4); Add(OpType.MoveFolder, 2);
-                Add(OpType.Delete, 14); Add(OpType.DeleteFolder, 2);
-                Add(OpType.ThousandFiles, 1); Add(OpType.DeepPaths, 4); Add(OpType.InvalidName, 2);
-                Add(OpType.WordPattern, 12); Add(OpType.ExcelPattern, 8); Add(OpType.ReadVerify, 20);
-                Add(OpType.ExclusiveLock, 4);
-                if (word) { Add(OpType.WordCom, 6); Add(OpType.ExcelCom, 4); }
+                Add((OpType.Create, 50), (OpType.Overwrite, 16), (OpType.Append, 8), (OpType.ModifyMiddle, 8),
+                    (OpType.CopyWithin, 8), (OpType.CopyFromLocal, 8),
+                    (OpType.Rename, 14), (OpType.Move, 10), (OpType.RenameFolder, 4), (OpType.MoveFolder, 2),
+                    (OpType.Delete, 14), (OpType.DeleteFolder, 2),
+                    (OpType.ThousandFiles, 1), (OpType.DeepPaths, 4), (OpType.InvalidName, 2),
+                    (OpType.WordPattern, 12), (OpType.ExcelPattern, 8), (OpType.ReadVerify, 20),
+                    (OpType.ExclusiveLock, 4));
+                if (word) Add((OpType.WordCom, 6), (OpType.ExcelCom, 4));
                 // TwoWriters appears only in this mix. Because Options.Parse sets disruptions for
                 // Boese, Boese always includes it, while Gemischt needs --stoerungen.
-                if (disruptions) Add(OpType.TwoWriters, 6);
+                if (disruptions) Add((OpType.TwoWriters, 6));
                 break;
         }
         return w;
